A dialog built on this base class cancels on a back press without OnNegative ever being asked. A form that uses that hook to keep the dialog open or clean up can therefore be bypassed. Let a dialog opt in to having back behave like a click on its negative button, with taps outside no longer closing it. Dialogs that do not opt in must behave as today.

OnCreateDialog calls builder.SetCancelable (true), and the comment above it says plainly that a back press cancels without going through OnNegative. The only route to that hook is the Click handler attached to button2 once the dialog is shown. A subclass that puts a check or some cleanup in OnNegative is covered when the user taps the button, and bypassed when the user presses back.

The obvious shortcut is to set the fragment's Cancelable to false, but then back does nothing at all, which is a worse experience. Reacting to the cancel callback is no better, because by then the dialog is already closing and a false from OnNegative can no longer stop it. The key has to be caught before the dialog cancels. I do that in OnShow, where button2 is at hand, and let back call PerformClick on it. That reuses the existing click handler, so its call to OnNegative and whatever follows from the answer apply to both routes, with no second copy of the logic. Reading the option at show time also means that a subclass should be able to set it in its constructor or in Initialize.

The option is a public bool field, BackPressAsNegative, next to Title, and it is false by default. The container creates dialog fragments through Activator.CreateInstance with constructor arguments, so I leave the constructors alone and existing dialogs keep their cancelling behaviour. The comment on SetCancelable needs a qualifier, since it stops being true for every dialog.

Some details matter. A tap beside the dialog can cancel it too, so an opted-in dialog also turns that off; otherwise the same bypass stays open. Both the down and the up event of back are marked handled, but only an up event that is not cancelled clicks, so holding the key gives one click at most. Every other key gets Handled = false and continues as usual. PerformClick would fire even on a disabled button, so I check Enabled first: back then does nothing, just like a tap. If the negative button is missing or not visible, there is nothing to imitate, and back goes on cancelling.

Take a dialog whose OnNegative returns false. Today back cancels it and OnNegative is never called. With the option set, back down is swallowed, back up clicks button2, and the handler receives that false exactly as it does for a tap. With the option unset, no key handler is attached and back cancels as before. A test should pin down both cases, plus the disabled button, the dialog without a negative button, and a tap outside. One consequence for anyone opting in: a back press no longer counts as a cancel, so code listening for cancellation will not hear of it.

@@ -37,6 +37,14 @@
         // Optional title
         public String Title;
 
+        /// <summary>
+        /// Set this to true, in the constructor or in Initialize, to let a back press act like a
+        /// click on the negative button, so that OnNegative runs and can keep the dialog open. Taps
+        /// outside the dialog then no longer close it. Without a visible negative button this has
+        /// no effect.
+        /// </summary>
+        public bool BackPressAsNegative = false;
+
         // View loaded from ViewResourceId
         protected View InnerView;
 
@@ -112,7 +120,8 @@
 
             // Dialog creation
             AlertDialog.Builder builder = new AlertDialog.Builder (Activity);
-            // A back press cancels the dialog without going through OnNegative.
+            // A back press cancels the dialog without going through OnNegative, unless
+            // BackPressAsNegative makes OnShow route it to the negative button.
             builder.SetCancelable (true);
 
             // Subclasses add buttons, a message or list items here. Only buttons added here exist
@@ -173,6 +182,22 @@
 
             var button2 = ad.GetButton ((int)DialogButtonType.Negative);
             if (button2 != null) {
+                if (BackPressAsNegative && button2.Visibility == ViewStates.Visible) {
+                    // A tap outside would otherwise still cancel the dialog without OnNegative.
+                    ad.SetCanceledOnTouchOutside (false);
+                    ad.KeyPress += (sender, e) => {
+                        // Other keys keep their normal handling.
+                        e.Handled = e.KeyCode == Keycode.Back;
+                        if (!e.Handled)
+                            return;
+
+                        // Only the release clicks, so a held key does not click repeatedly.
+                        // PerformClick ignores the enabled state, hence the check here.
+                        if (e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled && button2.Enabled)
+                            button2.PerformClick ();
+                    };
+                }
+
                 button2.Click += delegate { 
                     try {   
                         if(!OnNegative(ad))
